The caption strip of the grouped navigation bar reports a preferred width that covers only the title, so a strip given that size cuts its own title off behind the close and minimize buttons. With no title, the width leaves no room for the buttons at all. In a very narrow strip, the title is even painted into an area of negative width. The preferred width should cover the title and every visible button, and no title should be painted when there is no room for it. Layout, sizing and painting should agree on any gap between the buttons. Preferred heights and button positions should stay as they are.

The strip works out the same thing in three places, and the three do not agree. OnLayout stacks the buttons leftward from the right edge of the display rectangle. GetPreferredSize builds a size from the title and the button heights. OnPaintForeground adds up button widths and takes them off the title's area. Each has its own view of what sits where.

The most visible disagreement is in GetPreferredSize. Its comment says outright that the width comes from the title text alone and that button widths are not added. The painting code then subtracts those very widths from the display area. So the size the control asks for is one at which its own title cannot fit as soon as a button is shown.

The example in that comment makes it concrete. Text of 80x14 with a 16x16 close button gives 80x16, plus padding of 4x4, so 84x20. At 84 pixels wide the display area is 80, the close button takes 16, and 64 remain for text that measures 80. With the button counted, the preferred size becomes 100x20. The display area is then 96, and exactly 80 are left for the title.

The case without a title is worse. The size starts as Size.Empty and only its height grows, so with just that close button the answer is 0x16 plus padding, or 4x20. That is a strip narrower than the one thing it has to show. It should be 20x20. Heights are already right, because the tallest of the three parts wins, and I leave that comparison as it is.

The second problem is in painting. The title rectangle starts as the whole display rectangle, and buttonsWidth is subtracted with no lower limit. Take a strip 30 wide, so the display area runs from 2 to 28, with two 16-wide buttons. The width becomes 26 minus 32, which is -6, and that rectangle goes straight to PaintCaptionText. The paint manager hands its text rectangle on to a GDI text call, and I do not want to depend on what that does with an inverted box.

The third is smaller but comes from the same split. ButtonsXSpacing is reserved when painting, yet layout places the buttons flush without it. At 0 nobody can tell. If someone set it to 4, the buttons would still touch and the 4 pixels would open up between the title and the minimize button instead. A constant with that name ought to mean the gap between the buttons.

I could patch each spot separately: add widths in one, clamp in another, subtract the gap in the third. That would fix today's numbers but leave three copies of the arithmetic to drift apart again. I prefer one private method that takes the display rectangle and divides it between the title and the buttons, with layout and painting each reading their share of the answer. The result is a small private struct of three rectangles, so nothing new shows outside the class.

GetPreferredSize cannot use that method directly, since it runs before there is a rectangle to divide. It has to go the other way, from parts to total. So it keeps its shape and gains the button widths, plus the spacing when both buttons are present. The thing to keep true is that these two are inverses: arranging a strip of the preferred size leaves exactly the measured text width for the title.

In ArrangeCaption the button placement follows the present layout exactly. The close button goes against the right edge and the minimize button to its left, or into the rightmost slot when the close button is absent. Vertical centering uses the same integer division, so a 16-high button in a height of 20 still sits at Top + 2. With the spacing at 0 the horizontal positions match as well. A hidden button keeps the default empty rectangle, which equals the Rectangle.Empty that OnLayout assigns today.

Whether the close button takes part depends on two flags, Minimized and CloseButtonVisible. Layout tests both, and I give that pair a small property beside MinimizeButtonRequired so the arrangement reads evenly. The minimize button must keep its place in a minimized bar, so its own test stays untouched.

One thing does shift in painting. It currently reads the widths that the last layout pass gave the buttons, while the new code asks the buttons for their preferred sizes again. Layout assigns precisely those sizes, so the two should match unless something constrains a button's bounds. They could also differ if a visibility flag changes and a paint arrives before the next layout. The bar probably requests a layout when those flags change, and in the gap the title would merely leave room for a button that is about to appear. The extra queries per paint are probably cheap, though I have not checked how the buttons compute their size.

For the narrow strip, the title width stops at zero and painting returns before measuring the text. In the 30-wide example the left edge of the minimize button lands at -4, left of the display area's edge at 2, so the title gets width 0 and nothing is drawn. I considered hiding a button that no longer fits, but that would take a control away from the user and change layout beyond what is needed. The buttons keep the positions they have now, even when they run past the left edge.

The wider preferred size is the one change a caller can notice. GroupedNavigationBar creates the caption, and it probably stretches it across its own width and uses only the preferred height, in which case nothing moves there. That still has to be checked, because a bar that derives its own minimum or preferred width from the caption would grow by the width of the buttons. I think that would be the right outcome, but it should not come as a surprise.

Tests should pin the relation rather than only single numbers. For each combination of title, close button and minimize button, size the strip to its preferred size and check that the title rectangle passed to the paint manager is as wide as the measured text. Alongside that I want 80x14 text with one 16x16 button giving 100x20, the untitled case giving 20x20, and a 30-wide strip with two buttons never reaching PaintCaptionText. A check that the button bounds in an ordinary strip match today's would guard the layout rewrite. The comments that describe the old division of work also need correcting, including the one on how often the text is measured.

@@ -4,8 +4,9 @@
  * in the constructor and later shown or hidden only by setting their bounds. What is shown depends
  * on the owning bar's Minimized, CloseButtonVisible, MinimizeButtonVisible, BehaviorMode and Text,
  * and all drawing and text measuring go through the bar's PaintManager. GetPreferredSize reports
- * the strip's size and OnLayout places the buttons, while OnPaintForeground reads the widths
- * layout assigned to keep the title clear of them.
+ * the size at which the title and all shown buttons fit. ArrangeCaption divides the actual strip
+ * between them: OnLayout takes the button bounds from it and OnPaintForeground the title area, so
+ * the title stays clear of the buttons.
  */
 namespace Elegant.Ui
 {
@@ -84,49 +85,42 @@
         }
 
         /// <summary>
-        /// This is added to the reserved button width in OnPaintForeground only when both buttons
-        /// are shown. OnLayout places the buttons flush without it, and at 0 it changes nothing.
+        /// The gap between the two buttons, which counts only when both are shown. ArrangeCaption
+        /// and GetPreferredSize both include it, and at 0 the buttons sit flush.
         /// </summary>
         private const int ButtonsXSpacing = 0;
+
+        /// <summary>
+        /// The areas of the caption parts within one display rectangle. A button that is not shown
+        /// has empty bounds.
+        /// </summary>
+        private struct CaptionArrangement
+        {
+            public Rectangle TitleBounds;
+            public Rectangle MinimizeButtonBounds;
+            public Rectangle CloseButtonBounds;
+        }
 
         /// <summary>Overridden. See <see cref="Control.OnLayout"/>.</summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // Buttons are stacked leftward from the right edge of DisplayRectangle, so Padding
-            // keeps them 2 pixels in from the border. x tracks the left edge of what has been
-            // placed so far.
-            Rectangle displayRectangle = this.DisplayRectangle;
-            int x = displayRectangle.Right;
-
-            // The close button is hidden while the bar is minimized even if CloseButtonVisible is
-            // set, whereas the minimize button keeps its place.
-            if (this.GroupedNavigationBar.Minimized == false && this.GroupedNavigationBar.CloseButtonVisible)
-            {
-                Size closeButtonSize = this.CloseButton.GetPreferredSize(Size.Empty);
-                // This centers the button vertically: with a display height of 20 and a button
-                // height of 16, the button sits at Top + 2.
-                int closeButtonY = displayRectangle.Top + (displayRectangle.Height - closeButtonSize.Height) / 2;
-                Rectangle closeButtonBounds = new Rectangle(x - closeButtonSize.Width, closeButtonY, closeButtonSize.Width, closeButtonSize.Height);
-                this.CloseButton.Bounds = closeButtonBounds;
-                // Moving x past the close button puts the minimize button directly to its left.
-                // When the close button is hidden, the minimize button takes the rightmost slot.
-                x -= closeButtonSize.Width;
-            }
-            else
-            {
-                this.CloseButton.Bounds = Rectangle.Empty;
-            }
-
-            if (this.MinimizeButtonRequired)
-            {
-                Size minimizeButtonSize = this.MinimizeButton.GetPreferredSize(Size.Empty);
-                int minimizeButtonY = displayRectangle.Top + (displayRectangle.Height - minimizeButtonSize.Height) / 2;
-                Rectangle minimizeButtonBounds = new Rectangle(x - minimizeButtonSize.Width, minimizeButtonY, minimizeButtonSize.Width, minimizeButtonSize.Height);
-                this.MinimizeButton.Bounds = minimizeButtonBounds;
-            }
-            else
-            {
-                this.MinimizeButton.Bounds = Rectangle.Empty;
+            // A button that is not shown gets empty bounds here, which hides it.
+            CaptionArrangement arrangement = this.ArrangeCaption(this.DisplayRectangle);
+            this.CloseButton.Bounds = arrangement.CloseButtonBounds;
+            this.MinimizeButton.Bounds = arrangement.MinimizeButtonBounds;
+        }
+
+        /// <summary>
+        /// The close button is hidden while the bar is minimized even if CloseButtonVisible is set,
+        /// whereas the minimize button keeps its place.
+        /// </summary>
+        private bool CloseButtonRequired
+        {
+            get
+            {
+                return
+                    (this.GroupedNavigationBar.Minimized == false) &&
+                    this.GroupedNavigationBar.CloseButtonVisible;
             }
         }
 
@@ -142,6 +136,47 @@
                     (this.GroupedNavigationBar.BehaviorMode == GroupedNavigationBarBehaviorMode.Outlook) &&
                     this.GroupedNavigationBar.MinimizeButtonVisible;
             }
+        }
+
+        /// <summary>
+        /// Divides the display rectangle between the title and the buttons that are shown.
+        /// </summary>
+        private CaptionArrangement ArrangeCaption(Rectangle displayRectangle)
+        {
+            CaptionArrangement arrangement = new CaptionArrangement();
+
+            // Buttons are stacked leftward from the right edge. x tracks the left edge of what has
+            // been placed so far, so without a close button the minimize button goes rightmost.
+            int x = displayRectangle.Right;
+            if (this.CloseButtonRequired)
+            {
+                arrangement.CloseButtonBounds = PlaceCaptionButton(this.CloseButton.GetPreferredSize(Size.Empty), displayRectangle, x);
+                x = arrangement.CloseButtonBounds.Left;
+            }
+
+            if (this.MinimizeButtonRequired)
+            {
+                if (this.CloseButtonRequired)
+                {
+                    x -= ButtonsXSpacing;
+                }
+
+                arrangement.MinimizeButtonBounds = PlaceCaptionButton(this.MinimizeButton.GetPreferredSize(Size.Empty), displayRectangle, x);
+                x = arrangement.MinimizeButtonBounds.Left;
+            }
+
+            // The title gets what is left, which is nothing when the buttons fill a narrow strip.
+            int titleWidth = (x > displayRectangle.Left) ? x - displayRectangle.Left : 0;
+            arrangement.TitleBounds = new Rectangle(displayRectangle.Left, displayRectangle.Top, titleWidth, displayRectangle.Height);
+            return arrangement;
+        }
+
+        private static Rectangle PlaceCaptionButton(Size buttonSize, Rectangle displayRectangle, int right)
+        {
+            // This centers the button vertically: with a display height of 20 and a button height
+            // of 16, the button sits at Top + 2.
+            int y = displayRectangle.Top + (displayRectangle.Height - buttonSize.Height) / 2;
+            return new Rectangle(right - buttonSize.Width, y, buttonSize.Width, buttonSize.Height);
         }
 
         /// <summary>Overridden. See <see cref="Control.GetPreferredSize"/>.</summary>
@@ -169,25 +204,32 @@
                 return Size.Empty;
             }
 
-            // Width comes from the title text alone; button widths are not added. Height is the
-            // tallest of the text, the minimize button and the close button. Example: text 80x14
-            // with a 16x16 close button gives 80x16, plus padding 4x4, for 84x20.
+            // Width is the title text plus the shown buttons, so ArrangeCaption leaves the whole
+            // text its room at this size. Height is the tallest of the three. Example: text 80x14
+            // with a 16x16 close button gives 96x16, plus padding 4x4, for 100x20.
             Size size = (noTitleText == false) ? this.GetTitleTextSize() : Size.Empty;
             if (this.MinimizeButtonRequired)
             {
-                int minimizeButtonHeight = this.MinimizeButton.GetPreferredSize(Size.Empty).Height;
-                if (size.Height < minimizeButtonHeight)
-                {
-                    size.Height = minimizeButtonHeight;
+                Size minimizeButtonSize = this.MinimizeButton.GetPreferredSize(Size.Empty);
+                size.Width += minimizeButtonSize.Width;
+                if (size.Height < minimizeButtonSize.Height)
+                {
+                    size.Height = minimizeButtonSize.Height;
                 }
             }
 
             if (this.GroupedNavigationBar.CloseButtonVisible)
             {
-                int closeButtonHeight = this.CloseButton.GetPreferredSize(Size.Empty).Height;
-                if (size.Height < closeButtonHeight)
-                {
-                    size.Height = closeButtonHeight;
+                Size closeButtonSize = this.CloseButton.GetPreferredSize(Size.Empty);
+                size.Width += closeButtonSize.Width;
+                if (this.MinimizeButtonRequired)
+                {
+                    size.Width += ButtonsXSpacing;
+                }
+
+                if (size.Height < closeButtonSize.Height)
+                {
+                    size.Height = closeButtonSize.Height;
                 }
             }
 
@@ -197,7 +239,7 @@
         private Size GetTitleTextSize()
         {
             // A temporary Graphics is created for each measurement and disposed at once. This runs
-            // on every preferred-size query and on every foreground paint that has a title.
+            // on every preferred-size query and foreground paint that has a title and room for it.
             using (Graphics graphics = this.CreateGraphics())
             {
                 IGroupedNavigationBarPaintManager paintManager = this.GroupedNavigationBar.PaintManager;
@@ -215,32 +257,20 @@
                 return;
             }
 
-            // This sums the widths that OnLayout actually assigned, so the text area shrinks by
-            // what the buttons occupy after the last layout pass.
-            int buttonsWidth = 0;
-            if (this.MinimizeButtonRequired)
-            {
-                buttonsWidth += this.MinimizeButton.Width;
-            }
-
-            if (this.GroupedNavigationBar.CloseButtonVisible)
-            {
-                buttonsWidth += this.CloseButton.Width;
-            }
-            if (this.GroupedNavigationBar.CloseButtonVisible && this.MinimizeButtonRequired)
-            {
-                buttonsWidth += ButtonsXSpacing;
-            }
-
             if (string.IsNullOrEmpty(this.GroupedNavigationBar.Text) == false)
             {
-                Rectangle r = this.DisplayRectangle;
+                // The title area excludes the buttons. For example, a 120-wide area with two
+                // 16-wide buttons leaves 88 for text.
+                Rectangle r = this.ArrangeCaption(this.DisplayRectangle).TitleBounds;
+                if (r.Width <= 0)
+                {
+                    return;
+                }
+
                 Size size = this.GetTitleTextSize();
                 // The text box is shifted down by half the spare height to center the measured
-                // text, and its width shrinks by the buttons. For example, a 120-wide area with
-                // two 16-wide buttons leaves 88 for text.
+                // text.
                 r.Y += (r.Height - size.Height) / 2;
-                r.Width -= buttonsWidth;
                 IGroupedNavigationBarPaintManager paintManager = this.GroupedNavigationBar.PaintManager;
                 paintManager.PaintCaptionText(this, e.Graphics, r);
             }
